Lowering the PDO mapping count clears every slot above the new count straight away. A user who lowers the count by mistake, or just to try something, loses those mappings and has to enter them again after raising the count. Some setups need a way to keep those values. The slots above the count should still be disabled offline, but their contents should stay so that a later increase brings them back. The current clearing behaviour must stay the default. Turning clearing back on should clean up the slots above the count straight away.

Today OnItemChanged calls the base implementation and then, unless the guard flag m_ChangeBlocked is set, applies the count to the four slots. It does two separate things. It sets IsEnabledOffline on slots 2 to 4 from the thresholds iCount >= 1, >= 2 and >= 3. Then it runs a chain of nested checks from iCount <= 3 down to iCount <= 0 that writes 0 into every slot above the count, including slot 1 when the count is 0 or less. Enabling is reversible. Zeroing is not: once a slot has been written to 0, nothing in this class remembers what was there.

So the loss of mappings comes from the zeroing step alone. The enable/disable step already expresses "not in use" well enough, because a slot more than one above the count cannot be edited offline. That suggests making the zeroing optional and leaving the enabling rules exactly as they are.

I will add a public bool property, ClearUnusedSlots, backed by a private field that starts as true. With the default, every write happens as it does now, so the construction in DtmBo (new DataItemPDOMappingCount(this, VAR.VarPDOMappingCount) with IsDeviceVariable set) behaves exactly as before without any change there. When the property is false, the nested zeroing chain is skipped entirely and only the IsEnabledOffline assignments run. I gate the whole chain with one condition in front of the outermost check, m_ClearUnusedSlots && iCount <= 3. I do not touch each inner level, because the chain is all-or-nothing by design.

When the option is switched from false back to true, the slots above the count may still hold old values. Leaving them until the next count change would make the option's meaning depend on history, so the setter applies the count at once. To do that without duplicating the slot logic, I move the guarded body of OnItemChanged into a private method, ApplyCount. OnItemChanged then calls base.OnItemChanged and afterwards ApplyCount, the same order as today. The setter calls ApplyCount only when the value actually changes to true. Switching to false writes nothing, because there is nothing to undo. Setting the same value again is a no-op.

Routing the setter through ApplyCount also means it is covered by m_ChangeBlocked. If the property were set from inside a slot write that re-enters this item, the nested call skips the update just as a nested OnItemChanged does now. The existing catch/finally moves along unchanged, so the guard is still cleared even if a slot write throws, and the exception still propagates the way it does today.

A subclass of the enable/disable rules, or a separate data item for the option, would be heavier than needed. The option is a behaviour of this item, not a device variable, so I keep it as a plain property and not something persisted. That way no stored format changes. Making it persistent would be a separate decision.

An example with slots holding 11, 12, 13 and 14, with the count lowered to 2. Under the present lines, slots 2 and 3 are enabled, slot 4 is disabled, and slots 3 and 4 are written to 0, leaving 11, 12, 0, 0. Raising the count to 4 enables everything, but slots 3 and 4 stay 0. Under the new lines with ClearUnusedSlots at its default, the result is identical. With it set to false, the enabling is the same, but the slots keep 11, 12, 13, 14, and raising the count to 4 makes slot 4 editable again, with 13 and 14 intact. If the option is then set back to true while the count is still 2, slots 3 and 4 become 0 immediately. A count of 0 with the option off leaves slot 1 untouched, and slot 1 stays editable, since slot 1 has never been disabled by this class.

The comments need to stay truthful. The header says every slot above the count is set to 0, and the inline notes say the nested checks zero those slots and that a count of 2 zeroes slots 3 and 4. I qualify each with the option, and I describe the property in a summary, including that switching it back on applies the count immediately.

A test should pin these cases down. The default still zeroes slots 3 and 4 for count 2 and slot 1 for count 0. With the option off, lowering the count keeps values but still clears IsEnabledOffline on the slots more than one above it. Turning the option back on zeroes exactly the slots above the current count and nothing below it. Setting the property to its current value performs no slot writes.

@@ -1,8 +1,9 @@
 /*
  * Holds how many PDO mapping slots are in use and applies that count to the four slots. Slots 2 to
  * 4 are enabled offline only when the count reaches the slot number minus one, and every slot
- * above the count is set to 0. A guard flag keeps a nested change on this item from repeating
- * these writes.
+ * above the count is set to 0 unless ClearUnusedSlots is switched off, in which case those slots
+ * are only disabled and keep their values. A guard flag keeps a nested change on this item from
+ * repeating these writes.
  */
 using System;
 
@@ -21,6 +22,10 @@
         /// writes skips the update.
         /// </summary>
         private bool m_ChangeBlocked = false;
+        /// <summary>
+        /// Backing field of ClearUnusedSlots. True by default, so slots above the count are zeroed.
+        /// </summary>
+        private bool m_ClearUnusedSlots = true;
 
         public DataItemPDOMappingCount(DtmBo bo, Enum variable)
             : base(variable, 2, true, 0)
@@ -29,23 +34,55 @@
             m_Bo = bo;
         }
 
+        /// <summary>
+        /// When true (the default), every slot above the count is set to 0. When false, those slots
+        /// are only disabled offline and keep their values, so raising the count again restores
+        /// them. Switching back to true applies the count to the slots at once.
+        /// </summary>
+        public bool ClearUnusedSlots
+        {
+            get { return m_ClearUnusedSlots; }
+            set
+            {
+                if (m_ClearUnusedSlots != value)
+                {
+                    m_ClearUnusedSlots = value;
+                    if (value)
+                    {
+                        ApplyCount();
+                    }
+                }
+            }
+        }
+
         public override void OnItemChanged(bool frompersistentdata)
         {
             base.OnItemChanged(frompersistentdata);
+            ApplyCount();
+        }
+
+        /// <summary>
+        /// Applies the current count to the four slots, unless a write from an earlier call is still
+        /// in progress.
+        /// </summary>
+        private void ApplyCount()
+        {
             if (m_ChangeBlocked == false)
             {
                 m_ChangeBlocked = true;
                 try
                 {
                     int iCount = Value;
-                    // Example: count 2 enables slots 2 and 3, disables slot 4, and zeroes slots 3
-                    // and 4. Slot 3 is left empty but editable as the next one to fill.
+                    // Example: count 2 enables slots 2 and 3, disables slot 4, and (with
+                    // ClearUnusedSlots on) zeroes slots 3 and 4. Slot 3 is left empty but editable as
+                    // the next one to fill.
                     m_Bo.GetDataItem<int>(VAR.VarPDOMapping2).IsEnabledOffline = (iCount >= 1);
                     m_Bo.GetDataItem<int>(VAR.VarPDOMapping3).IsEnabledOffline = (iCount >= 2);
                     m_Bo.GetDataItem<int>(VAR.VarPDOMapping4).IsEnabledOffline = (iCount >= 3);
-                    // The nested checks zero every slot above the count, from slot 4 downwards. A
-                    // count of 0 or less also zeroes slot 1.
-                    if (iCount <= 3)
+                    // Unless ClearUnusedSlots is off, the nested checks zero every slot above the
+                    // count, from slot 4 downwards. A count of 0 or less also zeroes slot 1. With the
+                    // option off, those slots keep their values and are only disabled above.
+                    if (m_ClearUnusedSlots && iCount <= 3)
                     {
                         m_Bo.GetDataItem<int>(VAR.VarPDOMapping4).Value = 0;
                         if (iCount <= 2)
